GameInput.ClearTickets does not cancel everything it should when it is called from inside a ticket. If several tickets are due on the same tap and the first one clears them, for instance because it makes the game leave the state they belong to, the others still run on that tap. Code that has just been told its input is over then acts on a pressed object anyway. Once ClearTickets has been called, no ticket registered before the call should run, including those due on the current tap. Tickets added while others run must still wait for a later tap.

The contract of GameInput is that a ticket runs once, at the next tap down or tap up, and that ClearTickets withdraws whatever is still outstanding. The second half holds between taps but not during one. The weak point is the static Run method, which copies the list with ToArray, clears the list, and then walks the copy with a foreach. From that moment the tickets due on this tap live only in a local array that nothing else can reach.

ClearTickets works on the static lists, and at that point the list being drained is already empty. A call made from inside a ticket therefore finds nothing to withdraw for the current tap, and the loop carries on to the end of its array. It does remove tickets that earlier callbacks of the same tap added for later, so the result is lopsided: the future ones are cancelled and the immediate ones are not.

This is a natural way to use the class rather than a contrived one. TomatoFeedingMode subscribes GameInput.ClearTickets to the exit of its make_request state, and it registers both down and up tickets. A ticket that advances the state graph would probably trigger that exit synchronously, while Run is still looping. Whether that mode ever has two tickets of the same kind outstanding at once still has to be checked, but the class allows it and should behave correctly when it happens.

Take two down tickets, A then B, where A calls ClearTickets, and a press on some object. Today the array holds A and B, the list becomes empty, A runs and clears an empty list, and then B runs with the pressed object. With the new code the running queue holds A and B, A is dequeued and called, its ClearTickets empties the running queue, the count is 0 and the loop stops. B never runs, on this tap or any later one.

The copy has a good reason to exist, and I want to keep what it gives. A ticket may register another ticket while it runs, and that one has to wait for the next press; draining the live list directly would run it at once, and a ticket that registers itself again would never let the loop finish. So the tickets being run and the tickets waiting must stay separate. What has to change is that the first group becomes reachable by a clear.

I considered a static counter that ClearTickets increments and Run compares before each call. It is shorter, but it leaves the tickets in a hidden array and makes cancellation an indirect signal that Run has to remember to check. Giving each kind of ticket a small TicketQueue, with a waiting list and a running queue, lets Clear do literally what it says: it empties both. The cost is one nested private class, which takes over the draining that Run does now, and the two fields change type accordingly.

Since TicketQueue offers Add and Clear under the same names as the list did, the public methods can go on treating the fields as they do now. ClearTickets keeps its signature, which matters because it is used as an event handler by method group. The two calls in the listener become Run on the queue itself, with the same pressed object passed in. Down and up tickets still have separate queues, and a clear from a down ticket reaches the up tickets as well.

Order matters too. Queue built from the waiting list preserves registration order, so when nobody clears, A still runs before B, each with the same pressed object. Suppose A instead registers C without clearing: C lands in waiting, the loop finishes with B, and C runs at the next tap of that kind, exactly as it does with the array. If A clears first and registers C afterwards, B is dropped and C survives, because C was added after the clear.

Exceptions deserve a thought, because the running tickets now outlive the call to Run. Today, if A throws, B is lost, since the list was cleared beforehand and the array goes out of scope. If I reused one queue and appended to it, B would come back on the next tap with a different pressed object, which is a change nobody wants. Run therefore assigns a fresh queue built from waiting each time, so leftovers from an interrupted run are discarded rather than revived. Dequeuing before the call also means that the failing ticket itself is not retried.

The comments need to follow. The header speaks of static lists being drained and of both being emptied when the listener is destroyed, so it should describe queues and mention that a clear stops a drain in progress. The class summary should state that cleared tickets do not run, and ClearTickets deserves a summary of its own, because its effect from inside a ticket is the part a caller cannot guess.

A test should pin down three things with two or more tickets of one kind. When the first clears, the second must not run on that tap or on the following one. When the first clears and then registers another, only the new one runs, at the next tap. When nobody clears, all run once in registration order, and one registered during the run waits. The same clearing case is worth repeating for up tickets, since they go through their own queue.

@@ -1,8 +1,9 @@
 /*
  * Queues one-shot callbacks for the next left-button press or release on the 2D world. The first
  * ticket creates a hidden listener object. Its Update finds the pressed object with Physics2D,
- * keeps it until release, and drains the matching static list. Destroying the listener empties
- * both lists.
+ * keeps it until release, and drains the matching static queue one ticket at a time, so that
+ * clearing the tickets also stops a drain in progress. Destroying the listener clears both
+ * queues.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
     public delegate void OnMousePressed<T>(T target);
 
     /// <summary>One-shot input tickets on the game world: each runs once, at the next tap down (not over the UI) or the next tap up,
-    /// with the T on the object under the pointer when it was pressed (default when none). Tickets end with their scene.</summary>
+    /// with the T on the object under the pointer when it was pressed (default when none). Tickets end with their scene,
+    /// or earlier with ClearTickets; an ended ticket never runs.</summary>
     public static class GameInput
     {
-        private static readonly List<Action<GameObject>> tapDownTickets = new List<Action<GameObject>>();
-        private static readonly List<Action<GameObject>> tapUpTickets = new List<Action<GameObject>>();
+        private static readonly TicketQueue tapDownTickets = new TicketQueue();
+        private static readonly TicketQueue tapUpTickets = new TicketQueue();
         private static Listener listener;
 
         public static void AddOneTapDownTicket<T>(OnMousePressed<T> onTapDown)
@@ -34,6 +36,8 @@
             tapUpTickets.Add(pressed => onTapUp(Find<T>(pressed)));
         }
 
+        /// <summary>Cancels every ticket that has not run yet. Called from inside a ticket, it also cancels
+        /// the others due on the same tap.</summary>
         public static void ClearTickets()
         {
             tapDownTickets.Clear();
@@ -57,14 +61,37 @@
             return pressed.GetComponent(typeof(T)) is T component ? component : default;
         }
 
-        private static void Run(List<Action<GameObject>> tickets, GameObject pressed)
+        /// <summary>The tickets of one kind. Those being run are kept apart from those waiting for a later tap,
+        /// and Clear reaches both.</summary>
+        private class TicketQueue
         {
-            // The list is copied and cleared first, so a ticket added while the tickets run waits
-            // for the next press.
-            var run = tickets.ToArray();
-            tickets.Clear();
-            foreach (var ticket in run)
-                ticket(pressed);
+            private readonly List<Action<GameObject>> waiting = new List<Action<GameObject>>();
+            private Queue<Action<GameObject>> running = new Queue<Action<GameObject>>();
+
+            public void Add(Action<GameObject> ticket)
+            {
+                waiting.Add(ticket);
+            }
+
+            public void Clear()
+            {
+                waiting.Clear();
+                running.Clear();
+            }
+
+            public void Run(GameObject pressed)
+            {
+                // The waiting tickets are moved over first, so a ticket added while these run waits
+                // for the next tap. A new queue drops what a throwing ticket may have left behind.
+                running = new Queue<Action<GameObject>>(waiting);
+                waiting.Clear();
+                // A ticket may call Clear, which empties the queue and so ends the loop.
+                while (running.Count > 0)
+                {
+                    var ticket = running.Dequeue();
+                    ticket(pressed);
+                }
+            }
         }
 
         private class Listener : MonoBehaviour
@@ -83,11 +110,11 @@
                     Vector2 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     var collider = Physics2D.OverlapPoint(world);
                     pressed = collider != null ? collider.gameObject : null;
-                    Run(tapDownTickets, pressed);
+                    tapDownTickets.Run(pressed);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    Run(tapUpTickets, pressed);
+                    tapUpTickets.Run(pressed);
                     pressed = null;
                 }
             }
